When the service is throttling or briefly unavailable it can answer 429 or 503 and say in Retry-After how long to wait. Today POST, PUT and GET calls hand that reply straight back as a failure, so every caller must do its own waiting. Handlers should optionally wait as told and repeat the call, up to a configurable number of times and a configurable longest wait, thirty seconds unless set otherwise. It must be off by default, so existing calls behave as they do now. Replies naming no usable wait, or too long a one, are returned unchanged. Every attempt belongs in the log file.

Each of the three calls does the same thing at its centre: it builds one request, creates a client, executes once, logs if Controller.IsLogToFile is on, and then sorts the reply by whether its status is in the 2xx range. Nothing between Execute and that check looks at why a reply failed. A 429 that says "come back in five seconds" is treated just like a 400 that will never succeed, and the one piece of advice the server gave is not acted on.

That matters because this is the only layer that holds everything a repeat needs: the rewritten path, the version, the token, the point of care and the payload. A caller who wants to repeat has to start over from the outside, and has to know which status codes and which header to look at. Both Authorize and SFMHandler derive from BaseHandler, so putting the behaviour here gives it to both without a second copy.

The tempting version is to wrap only client.Execute(request) in a loop. I reject that because of V2. The request carries a DPoP proof, and the proof is made inside GetRestRequest. Sending the same RestRequest object twice would send the same proof twice, and a proof is meant to be fresh for each request, so a strict server may refuse the second one. The repeat therefore has to go back to GetRestRequest, and the body has to be attached again as well. The loop body is the whole of building, sending and logging.

What does not need repeating is the address. The subdomain and the full URL depend only on baseUri and requestUri, which do not change between attempts. At present AddSubdomain is called twice per call, once inside the argument for the proof and once for the client. I compute uri once before the loop, derive fullUrl from it, and use fullUrl both for the proof and for the log line. The strings are the same as now, since the inputs and the helpers are the same. The comment in the POST method says the signed URL is built the same way as the client address below, so I reword it to say it is built from that address.

I also considered passing a delegate that creates the request into one shared sending method. It would remove some repetition, but the log step needs the verb, the serialized payload and the token, so the method would end up with a long parameter list or a second delegate. A do/while in each call, with the decision in one private helper, keeps the three methods readable next to each other. The loop condition is WaitForRetry(response, retries++), which answers whether to go again and does the sleeping when the answer is yes.

The switch is a field, MaxRetries, beside UserAgent, XPractitionerPseudo and RsaPrivateKey, because those are already how a handler is configured before a call. It starts at 0. The helper checks it first, so with the default it returns false before it reads the status or any header, and the loop runs exactly once. Whatever code fills in UserAgent is probably the right place to set it, but that is a separate decision for the people who run the integration.

Which replies qualify needs care, because POST is not safe to repeat in general. I only accept 429 and 503, and only when Retry-After is present and readable. With that header the server is saying it declined the request for now. A 503 without it could come from something in between after the work was done, and repeating a POST then might create a second resource. A connection failure gives neither code, so it is returned as it is today. The 429 is compared as a number because HttpStatusCode has no name for it on the .NET Framework.

Retry-After has two legal forms, whole seconds or an HTTP date, and I read both. For seconds I use int.TryParse with NumberStyles.None and the invariant culture, so a sign or a decimal point is rejected. For the date I use TryParseExact with the "r" format and not the lenient TryParse, because the lenient one can turn something like "1.5" into a calendar date. A date that has already passed becomes a zero wait. Anything else counts as no usable wait, and the reply goes back to the caller.

Since the calls are synchronous, waiting blocks the calling thread, and a server could name an hour. MaxRetryWait limits a single wait and starts at thirty seconds. If the server asks for more, I return the reply at once instead of sleeping for a shortened time, because coming back earlier than told is likely to earn another refusal. The longest total sleep is MaxRetries times MaxRetryWait: with 2 retries and the starting limit that is sixty seconds, plus the time of the requests themselves.

Take a POST with MaxRetries at 2, answered first by 429 with Retry-After of 5 and then by 200. Under the present lines there is one Execute, and the 429 falls outside the 2xx check, so the caller gets a failed Response immediately. Under the new lines the first pass ends with retriesDone equal to 0, the wait parses as five seconds and is below thirty, the thread sleeps, a new request is built and sent, and the second reply is a 200. That does not qualify for a repeat, the loop ends, and the 2xx check sees the success.

Now take the same setting with a 503 and Retry-After of 120. The wait is 120 seconds, which is more than thirty, so the helper returns false and the caller gets the failed Response after one send, as now. If instead every reply is a 429 with a wait of 1, the passes reach the helper with 0, 1 and 2; the first two sleep, the third stops because 2 is not below MaxRetries, and the third reply is the one returned. That makes three sends in all.

Logging moves inside the loop. The header comment promises that each exchange is appended when the log is on, and a throttled attempt is an exchange. If only the last reply were written, someone reading the log would see a slow success with no explanation for the delay. The text of each entry keeps its verb prefix, URL, payload and response content, and the GET entry still records an empty request. I also add a sentence on repeats to that header comment, so the summary of the class stays complete.

One limit remains. The token is a parameter, so all attempts use the same one, and if it expires during a wait the repeat will probably come back as an authorization failure. That is returned like any other failure. Refreshing tokens is not this class's job as these methods are written, and the short starting limit keeps the risk small. It is another reason not to set MaxRetryWait very high.

Tests should pin the default first: with MaxRetries at 0, a 429 with a valid Retry-After produces exactly one send. Next come the counts: two retries against a server that always throttles give three sends. For V2, the DPoP headers of two attempts must differ. Then the refusals: a missing header, an unreadable value, a wait above the limit and a 500 each give one send. A past HTTP date should repeat without delay. Finally, with the log on, a throttled attempt followed by a success should leave two entries. A local listener with waits of 0 or 1 second keeps all of this quick.

@@ -4,13 +4,17 @@
  * then prefixes the host with a subdomain chosen from that path and builds the headers in
  * GetRestRequest. V2 requests carry a DPoP proof signed with RsaPrivateKey, and other versions use
  * a Bearer token. When Controller.IsLogToFile is on, each exchange is appended to a log file.
+ * With MaxRetries above 0, a 429 or 503 reply that names a Retry-After wait is waited out and the
+ * request is built and sent again.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using JWT;
 using Jose;
 using Newtonsoft.Json;
@@ -32,6 +36,14 @@
         internal int XPractitionerPseudo;
         internal string RsaPrivateKey;
 
+        /// <summary>
+        /// How many times a throttled call is repeated (0 turns repeating off), and the longest
+        /// single wait that is accepted. A reply that asks for a longer wait is returned as it is.
+        /// The calling thread is blocked while waiting.
+        /// </summary>
+        internal int MaxRetries = 0;
+        internal TimeSpan MaxRetryWait = TimeSpan.FromSeconds(30);
+
         public BaseHandler()
         {
             // Runs on every construction and sets the process-wide protocol, so later connections
@@ -45,22 +57,28 @@
             var version = ApiHelper.GetVersionFromToken(token);
             requestUri = ApiHelper.ToVersionedPath(requestUri, version);
 
-            // The full URL becomes the proof's htu and is built the same way as the client address
-            // below, so the signed URL matches the requested one.
-            var request = GetRestRequest(requestUri, Method.POST, token, pointOfCare, version, GetAbsoluteUri(AddSubdomain(baseUri, requestUri), requestUri));
-
-            request.AddJsonBody(payload);
-
+            // The full URL becomes the proof's htu and is built from the client address, so the
+            // signed URL matches the requested one.
             var uri = AddSubdomain(baseUri, requestUri);
+            var fullUrl = GetAbsoluteUri(uri, requestUri);
 
             var client = new RestClient(uri) { UserAgent = UserAgent } as IRestClient;
-            var response = client.Execute(request);
-
-
-            if (Controller.IsLogToFile)
-            {
-                LogToFile("POST: " + GetAbsoluteUri(uri, requestUri), JsonConvert.SerializeObject(payload), response.Content, token);
-            }
+            IRestResponse response;
+            var retries = 0;
+
+            do
+            {
+                // The request is built anew for each attempt, so a V2 proof is never sent twice.
+                var request = GetRestRequest(requestUri, Method.POST, token, pointOfCare, version, fullUrl);
+                request.AddJsonBody(payload);
+                response = client.Execute(request);
+
+                if (Controller.IsLogToFile)
+                {
+                    LogToFile("POST: " + fullUrl, JsonConvert.SerializeObject(payload), response.Content, token);
+                }
+            }
+            while (WaitForRetry(response, retries++));
 
             // Any 2xx code returns the raw body as a success; every other code goes to the
             // Response constructor that takes the failed reply.
@@ -81,20 +99,25 @@
             var version = ApiHelper.GetVersionFromToken(token);
             requestUri = ApiHelper.ToVersionedPath(requestUri, version);
 
-            var request = GetRestRequest(requestUri, Method.PUT, token, pointOfCare, version, GetAbsoluteUri(AddSubdomain(baseUri, requestUri), requestUri));
-
-            request.AddJsonBody(payload);
-
             var uri = AddSubdomain(baseUri, requestUri);
+            var fullUrl = GetAbsoluteUri(uri, requestUri);
 
             var client = new RestClient(uri) { UserAgent = UserAgent } as IRestClient;
-            var response = client.Execute(request);
-
-
-            if (Controller.IsLogToFile)
-            {
-                LogToFile("PUT: " + GetAbsoluteUri(uri, requestUri), JsonConvert.SerializeObject(payload), response.Content, token);
-            }
+            IRestResponse response;
+            var retries = 0;
+
+            do
+            {
+                var request = GetRestRequest(requestUri, Method.PUT, token, pointOfCare, version, fullUrl);
+                request.AddJsonBody(payload);
+                response = client.Execute(request);
+
+                if (Controller.IsLogToFile)
+                {
+                    LogToFile("PUT: " + fullUrl, JsonConvert.SerializeObject(payload), response.Content, token);
+                }
+            }
+            while (WaitForRetry(response, retries++));
 
             if (IsSuccess(response.StatusCode))
             {
@@ -113,17 +136,24 @@
             var version = ApiHelper.GetVersionFromToken(token);
             requestUri = ApiHelper.ToVersionedPath(requestUri, version);
 
-            var request = GetRestRequest(requestUri, Method.GET, token, pointOfCare, version, GetAbsoluteUri(AddSubdomain(baseUri, requestUri), requestUri));
-
             var uri = AddSubdomain(baseUri, requestUri);
+            var fullUrl = GetAbsoluteUri(uri, requestUri);
 
             var client = new RestClient(uri) { UserAgent = UserAgent } as IRestClient;
-            var response = client.Execute(request);
-
-            if (Controller.IsLogToFile)
-            {
-                LogToFile("GET: " + GetAbsoluteUri(uri, requestUri), "", response.Content, token);
-            }
+            IRestResponse response;
+            var retries = 0;
+
+            do
+            {
+                var request = GetRestRequest(requestUri, Method.GET, token, pointOfCare, version, fullUrl);
+                response = client.Execute(request);
+
+                if (Controller.IsLogToFile)
+                {
+                    LogToFile("GET: " + fullUrl, "", response.Content, token);
+                }
+            }
+            while (WaitForRetry(response, retries++));
 
             if (IsSuccess(response.StatusCode))
             {
@@ -238,6 +268,66 @@
 
             return uriBuilder.Uri.ToString();
         }
+
+        /// <summary>
+        /// Returns true, after sleeping for the time the server named, when the request should be
+        /// sent again. Without a usable Retry-After the reply is final, because the server may
+        /// already have acted on the request.
+        /// </summary>
+        private bool WaitForRetry(IRestResponse response, int retriesDone)
+        {
+            if (retriesDone >= MaxRetries)
+            {
+                return false;
+            }
+
+            // 429 has no name in HttpStatusCode on the .NET Framework.
+            var statusCode = (int)response.StatusCode;
+            if (statusCode != 429 && statusCode != 503)
+            {
+                return false;
+            }
+
+            var wait = GetRetryAfter(response);
+            if (wait == null || wait.Value > MaxRetryWait)
+            {
+                return false;
+            }
+
+            Thread.Sleep(wait.Value);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads Retry-After as whole seconds or as an HTTP date; a past date gives zero, and a
+        /// missing or unreadable value gives null.
+        /// </summary>
+        private TimeSpan? GetRetryAfter(IRestResponse response)
+        {
+            foreach (var header in response.Headers)
+            {
+                if (string.Equals(header.Name, "Retry-After", StringComparison.OrdinalIgnoreCase))
+                {
+                    var value = Convert.ToString(header.Value, CultureInfo.InvariantCulture);
+
+                    int seconds;
+                    if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+                    {
+                        return TimeSpan.FromSeconds(seconds);
+                    }
+
+                    DateTimeOffset date;
+                    if (DateTimeOffset.TryParseExact(value, "r", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                    {
+                        var wait = date - DateTimeOffset.UtcNow;
+                        return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+                    }
+                }
+            }
+
+            return null;
+        }
+
         private bool IsSuccess(HttpStatusCode code)
         {
             // Divides the code by 100 and truncates the result: 204 gives 2 and succeeds, while
